Panning the map breaks as soon as a second finger is involved. The drag always follows the first touch in the list, whichever finger that is. So if a second finger lands and the first one lifts, the camera jumps. It gets measured against a start point that belonged to the other finger. A drag cut short by a second finger also never finishes properly: its direction lock and gesture state stay behind. The pan should follow only the finger that started it. Any multi-finger moment should cleanly end the drag, with no jump, and a fresh press should start a new one.

Right now `Update` calls `Move` only while `Input.touchCount == 1`. `Move` always reads `Input.touches[0]`. On `TouchPhase.Began` it stores `touchBeginPos` and the camera's `rotatingBeginPos`. After that, every `Moved` frame with `rotatingDir == 1` places the camera at `rotatingBeginPos.x - (currentTouchPos.x - touchBeginPos.x) * draggingScaleFactor`. Nothing ties those later frames to the finger that produced the `Began`. On top of that, `touchBegin = true` is set at the top of `Move` on every call, so the `&& touchBegin` guard on the `Moved` branch can never fail.

Suppose finger A starts at x 100 with the camera at 20 and drags to 200, which puts the camera at 15. Then finger B touches down at x 600 and A lifts. While both are down, `touchCount` is 2 and `Move` is skipped, so A's `Ended` is never handled. When only B remains, `touches[0]` is B. Its next `Moved` frame at x 610 gives 20 − (610 − 100) × 0.05 = −5.5, which clamps to 0. The camera leaps from 15 to 0. Also, `rotatingDir` is still 1 and the gesture detector has kept recording, so when B lifts the fling is read from a path that mixes two fingers.

The fix is to remember `touch.fingerId` when a drag begins and to treat only that finger as the drag. I add an `activeFingerId` field that starts at -1. `Began` sets it. The `Moved` branch now needs both `touchBegin` and a matching finger id, and so does the `Ended`/`Canceled` branch. I drop the unconditional `touchBegin = true`, so the flag really means that a drag is in progress.

The second half is what happens when the touch count leaves 1 while a drag is active. In `Update`, after the `touchCount == 1` check, I add a branch: if `touchBegin` is still set, the drag is cancelled. The cancel resets `rotatingDir` and `rotatingTarget`, clears `activeFingerId`, resets the gesture detector and clears `touchBegin`. It deliberately does not read the fling strength, because the path is no longer one finger's. This branch also covers a count of 0 in case an `Ended` phase was never seen. In the normal case the ended touch is still counted in the frame it ends, so an ordinary release still goes through `Move`.

I considered letting the remaining finger take over the drag from its current position, so the user can keep panning without lifting. That needs a fake "begin" from a `Moved` or `Stationary` phase, with a fresh `touchBeginPos` and `rotatingBeginPos`. It is more behaviour than this fix calls for. With the simpler rule, in the example above the camera stays at 15 while B moves, and B can pan again once it is lifted and pressed down.

A few edge cases. `bComplete = false` stays at the top of `Move`, so the comment in `Update` about the snap-back restarting while a finger is down remains true. The `Ended` branch no longer runs for a stray end of a finger that never began a drag. It used to write `dragSign * Mathf.Abs(rotatingTarget)` into `rotatingTarget`, but nothing else reads that value, so no caller notices. The last 0.2 second linear tween from the drag still runs to completion after a cancel, so the camera settles at the last target instead of stopping abruptly. In the editor, mouse-simulated touches probably all report one finger id, so single-finger dragging behaves exactly as before.

The test setup only adds the component and assigns `camera`, and that keeps working. `gesture` may be null there, and the cancel path checks for null just like the existing code. A test should pin down two things. First, after a drag starts, a frame with two touches clears the drag state. Second, a later `Moved` touch with a different finger id leaves the camera's x unchanged instead of jumping toward the clamp. A plain single-finger drag from 20 with a 100 pixel move right should still head to 15.

@@ -30,6 +30,8 @@
     public Vector3 originalRightPoint;
     int dragSign;
     bool bComplete = false;
+    // fingerId of the touch that began the current drag, -1 when no drag is active.
+    int activeFingerId = -1;
 
 
     void Start() {
@@ -43,6 +45,10 @@
     void Update() {
         if (Input.touchCount == 1) {
             Move();
+        }
+        else if (touchBegin) {
+            // A second finger (or a lost end phase) interrupts the drag: drop it without a fling.
+            CancelDrag();
         }
         // While a finger is down, Move clears bComplete every frame, so this tween can restart
         // each frame. After release it fires only once.
@@ -59,10 +65,10 @@
     void Move() {
         Touch touch = Input.touches[0];
         bComplete = false;
-        touchBegin = true;
-        if (Input.touches[0].phase == TouchPhase.Began) {
+        if (touch.phase == TouchPhase.Began) {
             Debug.Log("mouse began......");
             touchBegin = true;
+            activeFingerId = touch.fingerId;
 			if (gesture != null) {
 				gesture.ResetGesture(touch.position);
 			}
@@ -71,7 +77,7 @@
             rotatingTarget = 0;
             rotatingBeginPos = camera.transform.position;
         }
-        else if (Input.touches[0].phase == TouchPhase.Moved && touchBegin) {
+        else if (touch.phase == TouchPhase.Moved && touchBegin && touch.fingerId == activeFingerId) {
 			Debug.Log("mouse drag......");
 			Vector2 currentTouchPos = touch.position;
             // The direction locks once the finger has moved past the threshold: 1 for mostly
@@ -105,8 +111,8 @@
 			// Records the last drag direction; an x offset of zero counts as −1.
 			dragSign = currentTouchPos.x - touchBeginPos.x > 0 ? 1 : -1;
         }
-        else if (Input.touches[0].phase == TouchPhase.Ended ||
-            Input.touches[0].phase == TouchPhase.Canceled){
+        else if ((touch.phase == TouchPhase.Ended ||
+            touch.phase == TouchPhase.Canceled) && touchBegin && touch.fingerId == activeFingerId){
 			Debug.Log("mouse up......");
 			if(rotatingDir == 1 && gesture != null)
 			{
@@ -125,6 +131,17 @@
 				gesture.Reset();
 			}
 			touchBegin = false;
+			activeFingerId = -1;
         }
     }
+
+    void CancelDrag() {
+        rotatingDir = 0;
+        rotatingTarget = 0;
+        activeFingerId = -1;
+        if (gesture != null) {
+            gesture.Reset();
+        }
+        touchBegin = false;
+    }
 }
